In the sub module status item, each field of an entry is described in one place and read in another. The constructors declare the ID, name and type, member variables carry the descriptor, and separate GetCurrentValue methods fill in the value. A field can therefore be declared and offered but never reported, and nothing in the code points that out.

Rework this so that each field's declaration and its reading sit together, including the conditions under which the right temperature side and the setpoints are left out. The reported entries must stay exactly as they are: same IDs, names, defaults, order and omissions.

An entry for one sub module consists of a left and a right temperature group, a module ID, a thermostat flag and a valve position. Today every one of those fields lives in three spots: a private member holding the descriptor, a constructor block that creates it and calls AddElement, and a line in a GetCurrentValue method that writes the value under that descriptor. The temperature groups repeat the same split one level down, inside TempDescriptors.

The trouble is that nothing ties the spots together. AddElement accepts a descriptor and asks for nothing else, so I could add a field to the constructor, forget the matching AddEntry call, and the code would compile and run. The field would be declared as part of the entry but would never appear in a current value. The same separation makes the omission rules hard to see: that the right side can be absent is decided only in the reading method, far from where that side is declared.

What I want is that declaring a field requires saying how it is read. The natural shape is a small group object that takes a descriptor and a reader in one call, adds the descriptor to the host collection, and remembers the reader. Reading an entry then means running the remembered readers in order. I call it FieldGroup, with a generic status type, because the outer fields read from SubModulesStatus while the temperature fields read from TemperatureStatusType.

SubDescriptors is already half of this. It holds the host and forwards to the host's AddElement, and on top of that it supplies the ID and name prefixes. I move the host handling into FieldGroup and let SubDescriptors derive from it, keeping only the prefixes. TempDescriptors then inherits both abilities, and the outer entry uses a plain FieldGroup, since its three own fields carry no prefix.

A lighter option is to keep the members and simply move the reading methods next to the constructors. That shortens the distance but still lets a declared field go unread, so it misses the point. A heavier option is a set of typed helpers, one each for double, bool and enum, taking a getter. That would force me to settle on a common type for the enum values passed to MapValue. Passing a reader that captures the concrete descriptor keeps each MapValue call with the argument it has now.

The readers are anonymous methods using the delegate keyword, and the condition and getter use Predicate and Converter from the standard library. System and the generic collections are basic enough that no further import is needed. The descriptors become constructor locals captured by their readers, which is why the member variables for them can go; nothing but the reading code in these places needs them afterwards.

Nested groups need slightly different handling. A TempDescriptors instance puts its own descriptors on the host as it is constructed, so attaching it to the outer group must not add them a second time. AddGroup therefore registers only a reader, which checks a condition, fetches the part of the status and passes it on. The left side gives a condition that is always true, and the right side gives RightTemperatureSpecified.

That leaves one honest gap: someone could construct a temperature group and never attach it. I accept this, because both groups are constructed inline as the first argument of AddGroup, so there is no variable left lying around to forget. Holding the descriptors back until attachment would close the gap, but it would also change when each descriptor reaches the host relative to the construction of the next one, and I prefer to keep that sequence as it is.

Order matters, because the current value is built by successive AddEntry calls. At present the left fields come first, then the right ones if specified, then module ID, thermostat and valve position. The constructor declares them in that same sequence, so running the readers in the order they were registered gives the same result. Within one side it is actual temperature, control mode and then setpoint, again matching.

Take a sub module with ModuleId TCC3, the thermostat on, the valve at ValvePos_8, a left side with actual temperature 40.5, mode TemperatureSet and setpoint 40, and RightTemperatureSpecified false. Today the entry gets six fields: the left actual 40.5, the left mode mapped to the Set entry, the left setpoint 40, then the module ID, a true thermostat flag and the valve position. Under the new code the left reader adds its three, the right reader stops at its condition, and the three outer readers add the rest: the same six, in the same order.

Now let the right side be specified with actual temperature 25, mode NotControlled and SetTemperatureSpecified false, everything else unchanged. Today that side contributes two fields, giving eight in total. In the new code the condition for the right group passes, the actual and mode readers add their values, and the setpoint reader sees that no setpoint is present and adds nothing. The total is again eight. The right part of the status is fetched only after the condition holds, just as it is now, so an unspecified right side is never touched.

The setpoint keeps its condition inside its own reader rather than getting a separate optional variant of AddField. It is the only single field that needs one, and an if statement right beside the declaration is easy to read. The constructor arguments of every descriptor stay as they are, including the true flag that sets the setpoint apart from the others.

While in the constructor I notice that the display name for TCC2 reads "@@1nd column compartment", which looks like a slip for 2nd. I leave it alone. It is a text that users probably see and that may be looked up for translation, so correcting it is a separate decision from a restructuring that promises identical output.

A test should pin the full list of IDs and values for the two cases above, in order, plus one with both sides carrying setpoints, which gives nine fields. It should also compare the declared fields with that nine-field entry, since agreement between the two is the very thing this work is meant to secure. The internal GetCurrentValue on SubModuleStatus keeps its signature, so the loop that probably calls it once per sub module needs no change, and the header comment gains a sentence on the new arrangement.

@@ -5,7 +5,8 @@
  * declares the fields: left and right temperature groups built by TempDescriptors, then module ID,
  * thermostat state and valve position. It keeps these fields in a map by ID so it can create
  * defaults and per-entry values. SubDescriptors gives each temperature group its own prefix, so
- * both sides reuse one field layout under distinct IDs and names.
+ * both sides reuse one field layout under distinct IDs and names. FieldGroup keeps every field
+ * together with the code that reads it, so a field is declared and read in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +94,73 @@
         #region SubModuleStatus
 
         /// <summary>
+        /// Copies one field, or one group of fields, from a status into a field collection.
+        /// </summary>
+        private delegate void FieldReader<TStatus>(TStatus status, IAutomationItemValueCollection fields);
+
+        /// <summary>
+        /// Fields that share one host collection, each kept with the code that reads it. Fields are
+        /// read in the order in which they were added.
+        /// </summary>
+        private class FieldGroup<TStatus>
+        {
+            private AutomationItemArgumentDescriptorCollection m_host;
+            private List<FieldReader<TStatus>> m_readers = new List<FieldReader<TStatus>>();
+
+            public FieldGroup(AutomationItemArgumentDescriptorCollection host)
+            {
+                m_host = host;
+            }
+
+            protected AutomationItemArgumentDescriptorCollection Host
+            {
+                get { return m_host; }
+            }
+
+            public void AddField(AutomationItemArgumentDescriptor descriptor, FieldReader<TStatus> reader)
+            {
+                // Adds to the host itself, so the prefixed descriptors become direct fields of
+                // SubModuleStatus rather than a nested collection.
+                m_host.AddElement(descriptor);
+                m_readers.Add(reader);
+            }
+
+            public void AddGroup<TPart>(FieldGroup<TPart> part, Predicate<TStatus> isSpecified, Converter<TStatus, TPart> getPart)
+            {
+                // The part has already added its descriptors to the host, so only its reader is
+                // registered here.
+                m_readers.Add(delegate(TStatus status, IAutomationItemValueCollection fields)
+                {
+                    if (isSpecified(status))
+                    {
+                        part.GetCurrentValue(getPart(status), fields);
+                    }
+                });
+            }
+
+            public void GetCurrentValue(TStatus status, IAutomationItemValueCollection fields)
+            {
+                foreach (FieldReader<TStatus> reader in m_readers)
+                {
+                    reader(status, fields);
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper that adds descriptors to a shared host collection under a prefix. This lets the
         /// left and right temperature groups declare identical fields without their IDs colliding.
         /// </summary>
-        private class SubDescriptors
-        {
-            private AutomationItemArgumentDescriptorCollection m_host;
-
+        private class SubDescriptors<TStatus> : FieldGroup<TStatus>
+        {
             private string m_idPrefix;
             private string m_namePrefix;
 
             public SubDescriptors(AutomationItemArgumentDescriptorCollection host, string idPrefix, string namePrefix)
-            {
-                m_host = host;
-
+                : base(host)
+            {
                 m_idPrefix = idPrefix;
                 m_namePrefix = namePrefix;
-            }
-
-            protected AutomationItemArgumentDescriptorCollection Host
-            {
-                get { return m_host; }
             }
 
             protected string Id(string rawId)
@@ -129,13 +176,6 @@
                 // temperature".
                 return m_namePrefix + " " + rawName;
             }
-
-            protected void AddElement(AutomationItemArgumentDescriptor element)
-            {
-                // Adds to the host itself, so the prefixed descriptors become direct fields of
-                // SubModuleStatus rather than a nested collection.
-                m_host.AddElement(element);
-            }
         }
 
         /// <summary>
@@ -144,14 +184,10 @@
         /// </summary>
         public class SubModuleStatus : AutomationItemArgumentDescriptorCollection
         {
-            private TempDescriptors m_leftTempDescriptors;
-            private TempDescriptors m_rightTempDescriptors;
-
-            private AutomationItemArgumentDescriptorEnum m_moduleIdDescriptor;
-
-            private AutomationItemArgumentDescriptorBool m_thermostatOnDescriptor;
-
-            private AutomationItemArgumentDescriptorEnum m_csvPositionDescriptor;
+            /// <summary>
+            /// All fields of one entry in reading order, each with the code that reads it.
+            /// </summary>
+            private FieldGroup<SubModulesStatus> m_fields;
 
             /// <summary>
             /// Filled at the end of the constructor and used by AddDefaultElements and
@@ -165,8 +201,16 @@
             {
                 // The two temperature groups are created first, so their six prefixed descriptors
                 // are added before the module ID, thermostat and valve fields.
-                m_leftTempDescriptors = new TempDescriptors(this, "LeftTemperatureControl", "Left");
-                m_rightTempDescriptors = new TempDescriptors(this, "RightTemperatureControl", "Right");
+                m_fields = new FieldGroup<SubModulesStatus>(this);
+                // The left side is always present, the right side only when it is specified.
+                m_fields.AddGroup<TemperatureStatusType>(
+                    new TempDescriptors(this, "LeftTemperatureControl", "Left"),
+                    delegate(SubModulesStatus status) { return true; },
+                    delegate(SubModulesStatus status) { return status.LeftTemperature; });
+                m_fields.AddGroup<TemperatureStatusType>(
+                    new TempDescriptors(this, "RightTemperatureControl", "Right"),
+                    delegate(SubModulesStatus status) { return status.RightTemperatureSpecified; },
+                    delegate(SubModulesStatus status) { return status.RightTemperature; });
 
                 List<EnumEntry> moduleIdEntries = new List<EnumEntry>();
                 moduleIdEntries.Add(new EnumEntry("None", ModuleIdEnum.None, "@@None"));
@@ -174,15 +218,24 @@
                 moduleIdEntries.Add(new EnumEntry("TCC2", ModuleIdEnum.TCC2, "@@1nd column compartment"));
                 moduleIdEntries.Add(new EnumEntry("TCC3", ModuleIdEnum.TCC3, "@@3rd column compartment"));
                 // Defaults to ModuleIdEnum.None when no module is given.
-                m_moduleIdDescriptor = new AutomationItemArgumentDescriptorEnum(this,
+                AutomationItemArgumentDescriptorEnum moduleIdDescriptor = new AutomationItemArgumentDescriptorEnum(this,
                     "ModuleId", "@@Module ID",
                     ModuleIdEnum.None, moduleIdEntries, false, true);
-                AddElement(m_moduleIdDescriptor);
-
-                m_thermostatOnDescriptor = new AutomationItemArgumentDescriptorBool(this,
+                m_fields.AddField(moduleIdDescriptor, delegate(SubModulesStatus status, IAutomationItemValueCollection fields)
+                {
+                    // MapValue turns the status enum into the matching enum entry declared above.
+                    fields.AddEntry(moduleIdDescriptor.MapValue(status.ModuleId));
+                });
+
+                AutomationItemArgumentDescriptorBool thermostatOnDescriptor = new AutomationItemArgumentDescriptorBool(this,
                     "IsThermostatOn", "@@Is thermostat on",
                     "", false, false, true);
-                AddElement(m_thermostatOnDescriptor);
+                m_fields.AddField(thermostatOnDescriptor, delegate(SubModulesStatus status, IAutomationItemValueCollection fields)
+                {
+                    // The flag is wrapped directly under the descriptor's ID, with no mapping.
+                    fields.AddEntry(new AutomationItemValueBool(thermostatOnDescriptor.ID, status.ThermostatOn));
+                });
+
                 List<EnumEntry> valveEntries = new List<EnumEntry>();
                 valveEntries.Add(new EnumEntry("Position1", ColumnValvePositionEnum.ValvePos_1, "@@Position 1"));
                 valveEntries.Add(new EnumEntry("Position2", ColumnValvePositionEnum.ValvePos_2, "@@Position 2"));
@@ -193,10 +246,13 @@
                 valveEntries.Add(new EnumEntry("Position7", ColumnValvePositionEnum.ValvePos_7, "@@Position 7"));
                 valveEntries.Add(new EnumEntry("Position8", ColumnValvePositionEnum.ValvePos_8, "@@Position 8"));
                 // Eight valve positions are offered, and the default is position 1.
-                m_csvPositionDescriptor = new AutomationItemArgumentDescriptorEnum(this,
+                AutomationItemArgumentDescriptorEnum csvPositionDescriptor = new AutomationItemArgumentDescriptorEnum(this,
                     "ValvePosition", "@@Valve position",
                     ColumnValvePositionEnum.ValvePos_1, valveEntries, false, true);
-                AddElement(m_csvPositionDescriptor);
+                m_fields.AddField(csvPositionDescriptor, delegate(SubModulesStatus status, IAutomationItemValueCollection fields)
+                {
+                    fields.AddEntry(csvPositionDescriptor.MapValue(status.ColumnSwitchingValvePosition));
+                });
 
                 // Runs after every AddElement call, including those made by the two
                 // TempDescriptors, so the map holds the fields of both temperature groups as well.
@@ -228,69 +284,52 @@
 
             internal void GetCurrentValue(SubModulesStatus status, IAutomationItemValueCollection fields)
             {
-                // Left temperature fields are always added. Right fields are added only when
-                // RightTemperatureSpecified is true, so an entry may lack them.
-                m_leftTempDescriptors.GetCurrentValue(status.LeftTemperature, fields);
-                if (status.RightTemperatureSpecified)
-                {
-                    m_rightTempDescriptors.GetCurrentValue(status.RightTemperature, fields);
-                }
-
-                // MapValue turns the status enum into the matching enum entry declared in the
-                // constructor.
-                fields.AddEntry(m_moduleIdDescriptor.MapValue(status.ModuleId));
-
-                // The thermostat flag is wrapped directly under the descriptor's ID, with no
-                // mapping.
-                fields.AddEntry(new AutomationItemValueBool(m_thermostatOnDescriptor.ID, status.ThermostatOn));
-
-                fields.AddEntry(m_csvPositionDescriptor.MapValue(status.ColumnSwitchingValvePosition));
+                // Reads the fields in the order in which the constructor declared them. The right
+                // temperature fields and the setpoints may be missing from an entry.
+                m_fields.GetCurrentValue(status, fields);
             }
 
             /// <summary>
             /// Three fields for one temperature side: actual temperature, control mode and
             /// setpoint, each with a prefixed ID and name.
             /// </summary>
-            private class TempDescriptors : SubDescriptors
-            {
-                private AutomationItemArgumentDescriptorDouble m_actualTemperatureDescriptor;
-                private AutomationItemArgumentDescriptorEnum m_controlModeDescriptor;
-                private AutomationItemArgumentDescriptorDouble m_setTemperatureDescriptor;
-
+            private class TempDescriptors : SubDescriptors<TemperatureStatusType>
+            {
                 public TempDescriptors(SubModuleStatus host, string idPrefix, string namePrefix)
                     : base(host, idPrefix, namePrefix)
                 {
-                    m_actualTemperatureDescriptor = new AutomationItemArgumentDescriptorDouble(Host,
+                    AutomationItemArgumentDescriptorDouble actualTemperatureDescriptor = new AutomationItemArgumentDescriptorDouble(Host,
                         Id("Actual"), Name("@@actual temperature"),
                         "", 0d, false, true);
-                    AddElement(m_actualTemperatureDescriptor);
+                    AddField(actualTemperatureDescriptor, delegate(TemperatureStatusType status, IAutomationItemValueCollection fields)
+                    {
+                        fields.AddEntry(new AutomationItemValueDouble(actualTemperatureDescriptor.ID, status.ActualTemperature));
+                    });
+
                     List<EnumEntry> controlModeEntries = new List<EnumEntry>();
                     controlModeEntries.Add(new EnumEntry("NotControlled", TemperatureControlModeStatusEnum.NotControlled, "@@Not controlled"));
                     controlModeEntries.Add(new EnumEntry("Set", TemperatureControlModeStatusEnum.TemperatureSet, "@@Set"));
-                    m_controlModeDescriptor = new AutomationItemArgumentDescriptorEnum(Host,
+                    AutomationItemArgumentDescriptorEnum controlModeDescriptor = new AutomationItemArgumentDescriptorEnum(Host,
                         Id("Mode"), Name("@@temperature control mode"),
                         TemperatureControlModeStatusEnum.NotControlled, controlModeEntries, false, true);
-                    AddElement(m_controlModeDescriptor);
-
-                    // The setpoint is the only field created with its fifth constructor argument
-                    // set to true; GetCurrentValue adds it only when a setpoint is present.
-                    m_setTemperatureDescriptor = new AutomationItemArgumentDescriptorDouble(Host,
+                    AddField(controlModeDescriptor, delegate(TemperatureStatusType status, IAutomationItemValueCollection fields)
+                    {
+                        fields.AddEntry(controlModeDescriptor.MapValue(status.TemperatureControlMode));
+                    });
+
+                    // The setpoint is the only field created with its next-to-last constructor
+                    // argument set to true. It is added only when SetTemperatureSpecified is true,
+                    // so a collection may hold two or three fields for this side.
+                    AutomationItemArgumentDescriptorDouble setTemperatureDescriptor = new AutomationItemArgumentDescriptorDouble(Host,
                         Id("Setpoint"), Name("@@temperature setpoint"),
                         "", 0d, true, true);
-                    AddElement(m_setTemperatureDescriptor);
-                }
-
-                public void GetCurrentValue(TemperatureStatusType status, IAutomationItemValueCollection fields)
-                {
-                    // Actual temperature and control mode are always added.
-                    fields.AddEntry(new AutomationItemValueDouble(m_actualTemperatureDescriptor.ID, status.ActualTemperature));
-                    fields.AddEntry(m_controlModeDescriptor.MapValue(status.TemperatureControlMode));
-                    // The setpoint is added only when SetTemperatureSpecified is true, so a
-                    // collection may hold two or three fields for this side.
-                    if (status.SetTemperatureSpecified)
+                    AddField(setTemperatureDescriptor, delegate(TemperatureStatusType status, IAutomationItemValueCollection fields)
                     {
-                        fields.AddEntry(new AutomationItemValueDouble(m_setTemperatureDescriptor.ID, status.SetTemperature));
-                    }
+                        if (status.SetTemperatureSpecified)
+                        {
+                            fields.AddEntry(new AutomationItemValueDouble(setTemperatureDescriptor.ID, status.SetTemperature));
+                        }
+                    });
                 }
             }
         }
